The loading overlay has a single on/off switch shared by billing, Facebook, game start and game state changes. If two of these overlap, the first one to finish hides the spinner and turns off the input-blocking collider while the other is still working. The native activity indicator is also started again on every call. The loading text can go blank when a later request has no text of its own. The overlay should stay up until every pending request has finished, and show the most relevant text. There should also be a way to clear it outright when a flow is aborted.

Today `SetLoadingState` is a plain boolean setter. It copies `state` into `_isLoading`, writes `loadingText` straight into `LoadingLabel.text`, and on iOS and Android calls `Handheld.StartActivityIndicator` or `Handheld.StopActivityIndicator` on every call. `Update` then reads `_isLoading` every frame. On the first frame of loading it activates the sprite, `ColliderGO` and the label, and calls `SendToFront`. When `_isLoading` goes false again it deactivates all three.

The loading controller is a shared singleton reached through `PanelController.Instance.LoadingController`. At least four independent flows open and close it: billing, the Facebook controller, `Game` and `GameState`. Each calls `SetLoadingState(true)` when it starts waiting and `SetLoadingState(false)` when it is done. Nothing prevents two of them from overlapping. A purchase can still be waiting when a state change starts loading, or a Facebook login can still be pending when the game begins loading.

Take billing opening first and Facebook opening second. Billing finishes first and calls `SetLoadingState(false)`. Under the present lines `_isLoading` becomes false. On the next frame `Update` hides the spinner and turns off `ColliderGO`. The Facebook request is still running, but the user now sees no indicator and can tap through the screen the collider was supposed to block. The same race exists for any pair of callers.

The label has a similar problem. With `SetLoadingState(true, "Connecting")` followed by `SetLoadingState(true)`, the second call overwrites the label with null. The overlay then spins with no text, although the first request is the only one that said anything. On mobile, two `true` calls in a row also start the native indicator twice, and a single `false` stops it while the other request is still open.

What I want is for the overlay to track open requests rather than a single flag. Every `true` opens a request and every `false` closes one. The overlay, the collider and the native indicator stay on while at least one request is open. I considered a bare counter, since that is what the boolean suggests. But a counter cannot say what the label should show once the newest request closes. So I keep a `List<string>` of the pending requests' texts, oldest first. Its count is the counter, and its contents give the text. That needs `System.Collections.Generic`, which the file does not import yet.

Closing needs a rule. Callers close without naming their request, so by default the newest pending request is removed. If a caller does pass `loadingText` together with `false`, I use it as a hint. The most recent pending request with that exact text is removed, and if none matches I fall back to the newest. Interleaved closes are not strictly last-in-first-out, but the count stays right either way, and the hint lets a caller that labels its request close the right one. A `false` when nothing is pending is ignored instead of being treated as an error. The overlay is then already off, and the count cannot go below zero.

The label shows the newest pending request that has non-null text, walking back from the end of the list. With "Connecting" followed by an untitled request, the label keeps "Connecting". Once the last request closes, the label is set to null, just as today's `SetLoadingState(false)` leaves it with the default argument. The only difference is that `false` with a text no longer writes that text into a label that is about to be hidden anyway.

The shared tail of opening, closing and resetting goes into a private `ApplyLoadingState(bool wasLoading)`. It derives `loading` from the list count and writes `_isLoading`. Inside the existing `#if UNITY_IPHONE || UNITY_ANDROID` block it only starts the native indicator on the transition from nothing pending to something pending, and only stops it on the reverse transition. Repeated opens no longer restart it, and an early close no longer kills it while work remains. `_isLoading` stays a public non-serialized field with the same name and meaning, so reading it after a finished flow still gives false. The comment on it has to change: it now means at least one request is pending, not that someone last passed true.

A new request can come from a panel that was opened above an already visible overlay. Today `SendToFront` runs only when the sprite goes from inactive to active, so the overlay stays behind that panel. Opening a request now sets a `_sendToFrontPending` flag. In `Update`, the activation branch sets the same flag instead of calling `SendToFront` directly, and a single check right after activation consumes it. The first activation behaves exactly as before, including when `_isLoading` is set directly without going through `SetLoadingState`. Later requests raise the overlay again on their first frame. The flag is cleared whenever nothing is pending, so a stale request cannot raise the overlay later.

Making the overlay stick while anything is pending has a cost. A flow that opens and then aborts without closing would leave it up forever. So there is a public `ResetLoadingState()` that clears every pending request and goes through the same transition logic. Error paths or scene resets can use it. I also call it from a new `OnDestroy`, so the native activity indicator does not keep spinning when the controller is torn down mid-load. `LoadingLabel != null` uses Unity's overloaded comparison, so a label destroyed in the same teardown is skipped safely.

The edge cases are as follows. A `false` with nothing open does nothing beyond rewriting `_isLoading` and the label to their off values. A `false` whose text matches no request closes the newest one. Requests with null text count toward keeping the overlay up but never blank a visible label. A reset with nothing open does not touch the native indicator, because the transition check sees no change. I should still check that every existing caller pairs its `true` with a `false` on all paths, including failures. The flows probably do, and the tests that assert `_isLoading` is false after menu, social and start flows suggest the normal paths are balanced. But a path that opens twice and closes once would now leave the overlay up where it used to vanish.

Here are two concrete traces. Under the present code, billing `true`, Facebook `true`, billing `false` gives `_isLoading` false and the collider off on the next frame. Under the new code the list holds one entry after the three calls, `_isLoading` stays true, the collider stays active, and the native indicator was started once and never stopped. In the second trace, `true` with "Connecting", then `true` with no text, then `false` with no text. Today the label goes from "Connecting" to null to null, and the overlay disappears. With the new code the label reads "Connecting" throughout, and the overlay remains until a final `false` empties the list and sets the label to null.

Tests should pin down five things. Overlapping opens and closes keep `_isLoading` true until the last close. `ResetLoadingState` drops everything at once. The label falls back to the newest non-null text. Closing with a matching text removes that request rather than the newest. An unmatched close on an empty overlay should leave `_isLoading` false and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.BrateVex.Scripts.GUI
@@ -6,7 +7,7 @@
 public class LoadingController : BaseGUIController 
 {
     // <summary>
-    // If the loading sprite is rotating
+    // True while at least one loading request is pending; the loading sprite rotates while it is set.
     // </summary>
     [NonSerialized]
     public bool _isLoading;
@@ -58,29 +59,89 @@
     private float _lastAspectRatio;
 
     // <summary>
+    // Texts of the pending loading requests, oldest first. The label shows the newest non-null one.
+    // </summary>
+    private readonly List<string> _pendingRequests = new List<string>();
+
+    // <summary>
+    // Set when a new loading request arrives, so Update brings the loading to front again.
+    // </summary>
+    private bool _sendToFrontPending;
+
+    // <summary>
     // Enables / Disable the loading indicator.
+    // Every call with state true opens a loading request and every call with state false closes one;
+    // the indicator stays visible until all opened requests are closed.
+    // When closing, loadingText picks the request to close if it matches one, otherwise the newest one is closed.
     // </summary>
     public void SetLoadingState(bool state, string loadingText = null) {
-
-    #if UNITY_IPHONE || UNITY_ANDROID
+        var wasLoading = _pendingRequests.Count > 0;
+
         if (state) {
-            Handheld.StartActivityIndicator();
-        }
-        else {
-            Handheld.StopActivityIndicator();
-        }
-    #endif
-
-      _isLoading = state;
-
-      if (LoadingLabel != null) {
-          LoadingLabel.text = loadingText;
-      }
+            _pendingRequests.Add(loadingText);
+            _sendToFrontPending = true;
+        }
+        else if (wasLoading) {
+            var index = loadingText != null ? _pendingRequests.LastIndexOf(loadingText) : -1;
+            if (index < 0) {
+                index = _pendingRequests.Count - 1;
+            }
+            _pendingRequests.RemoveAt(index);
+        }
+
+        ApplyLoadingState(wasLoading);
+    }
+
+    // <summary>
+    // Closes every pending loading request and hides the indicator at once.
+    // </summary>
+    public void ResetLoadingState() {
+        var wasLoading = _pendingRequests.Count > 0;
+        _pendingRequests.Clear();
+        ApplyLoadingState(wasLoading);
     }
 
     public void UpdateCurrentTextureObject() {
         _currentTextureObject.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         _currentTextureObject.Apply();
+    }
+
+    // <summary>
+    // Updates the loading flag, the native indicator and the label after the pending requests changed.
+    // </summary>
+    private void ApplyLoadingState(bool wasLoading) {
+        var loading = _pendingRequests.Count > 0;
+
+    #if UNITY_IPHONE || UNITY_ANDROID
+        if (loading && !wasLoading) {
+            Handheld.StartActivityIndicator();
+        }
+        else if (!loading && wasLoading) {
+            Handheld.StopActivityIndicator();
+        }
+    #endif
+
+        _isLoading = loading;
+
+        if (!loading) {
+            _sendToFrontPending = false;
+        }
+
+        if (LoadingLabel != null) {
+            LoadingLabel.text = CurrentLoadingText();
+        }
+    }
+
+    // <summary>
+    // Text of the newest pending request that has one, or null.
+    // </summary>
+    private string CurrentLoadingText() {
+        for (var i = _pendingRequests.Count - 1; i >= 0; i--) {
+            if (_pendingRequests[i] != null) {
+                return _pendingRequests[i];
+            }
+        }
+        return null;
     }
 
     private void Start() {
@@ -124,6 +185,12 @@
                 _loadingLabelGO.SetActive(true);
 
                 // The Loading must be always to front
+                _sendToFrontPending = true;
+            }
+
+            // A new request may come from a panel opened above the loading, so bring it to front again
+            if (_sendToFrontPending) {
+                _sendToFrontPending = false;
                 SendToFront();
             }
 
@@ -139,5 +206,10 @@
         }
 
     }
+
+    private void OnDestroy() {
+        // Do not leave the native activity indicator spinning when the loading goes away
+        ResetLoadingState();
+    }
 }
 }
